The bundle failure test puts every kind of failure in one method: an unreadable bundle, failed downloads, missing files, a type with no bundle entry and a refused level. The first broken check hides the rest. Two requests also share one list of answers, so the test cannot tell which of them was answered. The check for Windows line endings likewise sits at the tail of the progress test and never confirms that the table really has them.

Each failure should be reported by its own test, with every present check kept and the repeated bundle copying written once.

The failure test does a lot in one method. It copies the bundles, damages several of them, boots additively, sends requests to two loaders, asks the shared resource source for a type with no bundle entry, inspects the storages and the menu layer, and finally tries to change to a level that is gone. These are five separate promises. An xunit method stops at its first failed assertion, so a wrong answer from the weapon loader also hides whether the menu layer is ready and whether the level is refused.

There is a subtler weakness in the answers. The Katana request and the health request both add to the same lDone list, and the check compares that list with two false values. The callback ignores its first argument, so the list only says that two answers came. It doesn't say who gave them.

A concrete case shows this. Suppose the weapon loader answers Katana twice with false and the perks loader never answers health. Today lDone holds false, false and the assertion passes. If each request keeps its own list, Katana's holds false, false where a single false is expected, and health's is empty where a single false is expected. Both tests fail, each pointing at its own loader.

The obvious way to split would be to give every test only the damage it is about. I decide against that. The log assertion about "Unable to load return asset bundle from request" doesn't name a bundle, so I can't be sure from the test which damaged file produces it. Isolating the damage would mean guessing. Keeping one set of damaged bundles and booting it afresh for each test retains the situation the checks are written for, and it still exercises a boot where everything goes wrong at once.

So the setup becomes a plain method, BootWithFailedBundles, that ends where the boot ends: thirty steps, then the assertion that the loaded level is "Main Menu". Keeping that assertion in the shared part means every failure test first proves that the game reached the menu. If it didn't, all five fail at the same line, which is honest, because none of their later checks would mean much.

The two loader tests then become short. One asks for Katana from the unreadable bundle, the other for health from a bundle whose download fails, and each expects exactly one false. AnswersTo sends the request, runs two steps and hands back everything received, so silence and a repeated answer are both visible. The two steps are the same allowance the requests have today.

I also close a small gap in the perks case. The present checks look at the storage of WeaponModels and LongAudioClips, while the comment above them says the loaders load nothing from the bundles they do not have. Perks is one of those loaders, yet its storage is never looked at. The new test requires it to be empty. That is probably already so, since a loader without a bundle should have nothing to store, but it is the one expectation here that is really new and deserves attention on the first run.

Splitting could quietly lose something: today the CharacterModels storage and the menu layer are inspected after the failed requests, not just after the boot. I want to keep that order. The test for the healthy part therefore sends both failing requests first and then looks at the storages. Each request runs two steps, so with the thirty of the boot the inspection still comes after thirty-four steps, as now. A CharacterModels bundle that finishes loading late gets the same time it has today.

The two exception names are currently checked once, after the loader requests and the request for PerkModels. I move them into AssertNoExceptionLogged and call it from all four tests that cover those paths. The level test doesn't call it, because the present method makes that check before it tries the level, and extending it there would be a different claim. The level test keeps its refusal, its log text and its unchanged loaded level. It now reaches ChangeLevel after thirty steps rather than thirty-four, which should not matter once the menu is loaded.

The copying of files is the next thing to tidy. The same create-folder-and-copy loop stands in the failure test, in the per-resource test and in the line endings part. CopyFiles takes a source and a target, and UseCopiedBundles builds on it for the two tests that also redirect Engine.StreamingAssetsPath. In the per-resource test the WeaponModels folder used to be created before the copy, which also created its parent. Now the copy creates the parent and the subfolder follows. The loop only takes files, so the order makes no difference to the result.

The progress test has the same problem on a smaller scale. Its first half samples progress and counts ten assets; its second half is about a table with Windows line endings and has nothing to do with progress. If a sample falls outside the range, the line endings are never tried. I give them their own test, and Download holds the common step of opening a file URL and waiting up to five steps for it.

That second half can also pass without testing anything. It replaces each newline with a carriage return and a newline, then expects ten assets. For a table text such as "a\nb" the result is "a\r\nb", as intended. For a text with no newline at all, the replacement returns it unchanged, and the count of ten would hold without any Windows ending being read. Reading the table back and requiring "\r\n" in it rules that out. The count of ten stays as it is. I would like to compare names too, but that depends on the element type of Assets, which I would have to check first.

The price is time: the damaged setup is now copied and booted five times instead of once. It also leans harder on the base class giving each test a clean state, because the boot changes Engine.StreamingAssetsPath and probably other engine-wide settings. The per-resource test already redirects the same path, so World probably restores it between tests. File.Copy refuses to overwrite, so a reused Folder would show up at once as an exception rather than as a strange result.

What the tests should pin down is then clear from their names: an unreadable bundle, a failed download, a type without an entry, the healthy rest of the game, and a refused level. I keep the existing name for the unreadable case, because that is what it says, and I correct the file's opening comment, which speaks of a single last test driving WWW and LoadAllAsync when there are now two. No program code is involved, so if any of these tests turns red it is describing the loaders as they already are.

@@ -5,7 +5,8 @@
  * game, find a loader by its type and call GetResource or LoadResource on it, or call the shared
  * IResourceSource. The failure and per-resource tests first copy StreamingAssets into the test's
  * Folder and point Engine.StreamingAssetsPath at the copy, so they can change bundles without
- * touching the originals. The last test drives WWW and LoadAllAsync directly.
+ * touching the originals. The failure tests all boot from the same set of damaged bundles, with one
+ * test for each kind of failure. The last two tests drive WWW and LoadAllAsync directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,48 @@
             // Single throws unless exactly one loader in the scene has the type, so each caller
             // relies on one loader per type.
             return Object.FindObjectsOfType<ResourceLoaderBase>().Single(x => x.Config.ResourceType == type);
+        }
+
+        private static void CopyFiles(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var lFile in Directory.GetFiles(source))
+                File.Copy(lFile, Path.Combine(target, Path.GetFileName(lFile)));
+        }
+
+        private string UseCopiedBundles()
+        {
+            // The bundles are copied beside the test's saves, where a test can change them.
+            var lStreaming = Path.Combine(Folder, "StreamingAssets");
+            CopyFiles(Engine.StreamingAssetsPath, lStreaming);
+            Engine.StreamingAssetsPath = lStreaming;
+            return lStreaming;
+        }
+
+        private List<bool> AnswersTo(ResourceType type, string key)
+        {
+            // Every answer is kept, so a request answered twice or not at all shows in the list.
+            var lDone = new List<bool>();
+            Loader(type).LoadResource(new ResourceLoadRequest { Key = key, OnDone = (k, b) => lDone.Add(b), resourceType = type });
+            Engine.Run(2);
+            return lDone;
+        }
+
+        private void AssertNoExceptionLogged()
+        {
+            // The failures must be reported as failed answers, with neither of these exceptions in
+            // the log.
+            Assert.DoesNotContain("ArgumentNullException", Log);
+            Assert.DoesNotContain("NullReferenceException", Log);
+        }
+
+        private WWW Download(string path)
+        {
+            // The bundle is opened through a file URL, and up to 5 steps are given for the
+            // download to finish.
+            var lWww = new WWW("file://" + path);
+            Assert.True(Engine.RunUntil(() => lWww.isDone, 5));
+            return lWww;
         }
 
         [Fact]
@@ -83,16 +126,11 @@
             Assert.Equal(new[] { (int)ResourceLoadImportance.LoadBeforeLevel }, lReady.Distinct());
         }
 
-        [Fact]
-        public void ABundleThatCannotBeReadStaysFailedAndNothingLoadsFromIt()
-        {
-            // The bundles are copied beside the test's saves: one unreadable, two missing, three
+        private void BootWithFailedBundles()
+        {
+            // Of the copied bundles one is made unreadable, two go missing, and three become
             // links to nothing (found, but their downloads fail), two of them scenes the build holds.
-            var lStreaming = Path.Combine(Folder, "StreamingAssets");
-            Directory.CreateDirectory(lStreaming);
-            foreach (var lFile in Directory.GetFiles(Engine.StreamingAssetsPath))
-                File.Copy(lFile, Path.Combine(lStreaming, Path.GetFileName(lFile)));
-            Engine.StreamingAssetsPath = lStreaming;
+            var lStreaming = UseCopiedBundles();
             // The weapon models bundle is replaced with text that is not a bundle.
             File.WriteAllText(Path.Combine(lStreaming, "weaponmodels.unity3d"), "PK not a bundle");
             File.Delete(Path.Combine(lStreaming, "longaudioclips.unity3d"));
@@ -114,39 +152,66 @@
             Startup.Boot(additive: true);
             Engine.Run(30);
             Assert.Equal("Main Menu", Application.loadedLevelName);
-            var lDone = new List<bool>();
-            // Both requests go to loaders whose bundles failed, and each OnDone is expected to
-            // receive false.
-            Loader(ResourceType.WeaponModels).LoadResource(new ResourceLoadRequest { Key = "Katana", OnDone = (k, b) => lDone.Add(b), resourceType = ResourceType.WeaponModels });
-            Loader(ResourceType.Perks).LoadResource(new ResourceLoadRequest { Key = "health", OnDone = (k, b) => lDone.Add(b), resourceType = ResourceType.Perks });
-            Engine.Run(2);
-
-            // The failed bundles stay failed; their loaders say they are done rather than hold the
-            // game, load nothing from the bundles they do not have, and answer a later request as
-            // failed.
+        }
+
+        [Fact]
+        public void ABundleThatCannotBeReadStaysFailedAndNothingLoadsFromIt()
+        {
+            BootWithFailedBundles();
+
+            // The loader answers a later request once, as failed, and stores nothing.
+            Assert.Equal(new[] { false }, AnswersTo(ResourceType.WeaponModels, "Katana"));
             Assert.Contains("Unable to load return asset bundle from request", Log);
+            Assert.Empty(Loader(ResourceType.WeaponModels).ObjectStorage);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void ABundleWhoseDownloadFailsAnswersALaterRequestAsFailed()
+        {
+            BootWithFailedBundles();
+
+            Assert.Equal(new[] { false }, AnswersTo(ResourceType.Perks, "health"));
             Assert.Contains("No bundle for health", Log);
-            Assert.Equal(new[] { false, false }, lDone);
-            // A type with no bundle entry is answered as failed too.
+            Assert.Empty(Loader(ResourceType.Perks).ObjectStorage);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void ATypeWithNoBundleEntryIsAnsweredAsFailed()
+        {
+            BootWithFailedBundles();
+
             var lResponses = new List<ResourceLoadResponse>();
             // PerkModels has no bundle entry, so the request is answered with a single
             // unsuccessful response.
             Get<IResourceSource>().Load(new ResourceLoaderConfig { ResourceType = ResourceType.PerkModels, StorageTypeString = "GameObject" }, new RequestParam { ResourceName = "health", Response = lResponses.Add });
             Engine.Run(2);
             Assert.False(lResponses.Single().Successful);
-            // The failures must be reported as failed answers, with neither of these exceptions in
-            // the log.
-            Assert.DoesNotContain("ArgumentNullException", Log);
-            Assert.DoesNotContain("NullReferenceException", Log);
-            Assert.Empty(Loader(ResourceType.WeaponModels).ObjectStorage);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void FailedBundlesHoldUpNeitherTheMenuLayerNorTheOtherLoaders()
+        {
+            BootWithFailedBundles();
+            // The failed loaders are asked first, so the rest is checked after failed requests too.
+            AnswersTo(ResourceType.WeaponModels, "Katana");
+            AnswersTo(ResourceType.Perks, "health");
+
             Assert.Empty(Loader(ResourceType.LongAudioClips).ObjectStorage);
             // The CharacterModels bundle was copied unchanged, so its loader still fills its
             // storage, and the menu layer reports ready despite the failed bundles.
             Assert.NotEmpty(Loader(ResourceType.CharacterModels).ObjectStorage);
             Assert.True(Get<IResourcesReadiness>().Ready((int)ResourceLoadImportance.LoadBeforeMenu));
-
-            // A level whose bundle is gone, and which the build does not hold, is refused.
-            lDone.Clear();
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void ALevelWithNeitherABundleNorABuildEntryIsRefused()
+        {
+            BootWithFailedBundles();
+            var lDone = new List<bool>();
             // ChangeLevel reports false through its callback, and the loaded level stays the menu.
             LevelOperations.ChangeLevel("Graveyard", lDone.Add);
             Engine.Run(10);
@@ -158,13 +223,10 @@
         [Fact]
         public void WithABundlePerResourceEachQueuedKeyLoadsFromItsOwnBundleWhoseRunnerThenGoes()
         {
-            // The bundles are copied beside the test's saves, with each weapon in a bundle of its own.
-            var lStreaming = Path.Combine(Folder, "StreamingAssets");
+            // The copied bundles are joined by a bundle of its own for each weapon.
+            var lStreaming = UseCopiedBundles();
             // Single-resource bundles are looked up in a folder named after the type.
             Directory.CreateDirectory(Path.Combine(lStreaming, "WeaponModels"));
-            foreach (var lFile in Directory.GetFiles(Engine.StreamingAssetsPath))
-                File.Copy(lFile, Path.Combine(lStreaming, Path.GetFileName(lFile)));
-            Engine.StreamingAssetsPath = lStreaming;
             // Each weapon gets its own zip file holding only its prefab.
             foreach (var lName in new[] { "Katana", "Shotgun" })
                 using (var lZip = ZipFile.Open(Path.Combine(lStreaming, "WeaponModels", lName + ".unity3d"), ZipArchiveMode.Create))
@@ -188,10 +250,7 @@
         [Fact]
         public void LoadingAWholeBundleReportsProgressWithinOneWhileItsAssetsLoad()
         {
-            // The bundle is opened through a file URL, and up to 5 steps are given for the
-            // download to finish.
-            var lWww = new WWW("file://" + Path.Combine(Engine.StreamingAssetsPath, "perks.unity3d"));
-            Assert.True(Engine.RunUntil(() => lWww.isDone, 5));
+            var lWww = Download(Path.Combine(Engine.StreamingAssetsPath, "perks.unity3d"));
             var lRequest = lWww.assetBundle.LoadAllAsync(typeof(GameObject));
             var lProgress = new List<float>();
             // Progress is sampled once per step until the request is done, within 100 steps.
@@ -202,21 +261,21 @@
             Assert.All(lProgress, x => Assert.InRange(x, 0f, 1f));
             // The perks bundle holds ten GameObjects.
             Assert.Equal(10, lRequest.Assets.Count);
-
-            // A table saved with Windows line endings names the same assets.
+        }
+
+        [Fact]
+        public void ATableSavedWithWindowsLineEndingsStillGivesEveryAsset()
+        {
             var lFolder = Path.Combine(Folder, "perks");
-            Directory.CreateDirectory(lFolder);
-            foreach (var lFile in Directory.GetFiles(Path.Combine(Startup.GameFolder, "Bundles", "perks")))
-                File.Copy(lFile, Path.Combine(lFolder, Path.GetFileName(lFile)));
+            CopyFiles(Path.Combine(Startup.GameFolder, "Bundles", "perks"), lFolder);
             var lTable = Path.Combine(lFolder, "AssetLoadTable.txt");
             // Every newline in the table is turned into CRLF, and the same ten assets must still
             // load.
             File.WriteAllText(lTable, File.ReadAllText(lTable).Replace("\n", "\r\n"));
-            // This time the URL names a folder rather than a .unity3d file, and it is still
+            Assert.Contains("\r\n", File.ReadAllText(lTable));
+            // Here the URL names a folder rather than a .unity3d file, and it is still
             // expected to give an assetBundle.
-            lWww = new WWW("file://" + lFolder);
-            Assert.True(Engine.RunUntil(() => lWww.isDone, 5));
-            lRequest = lWww.assetBundle.LoadAllAsync(typeof(GameObject));
+            var lRequest = Download(lFolder).assetBundle.LoadAllAsync(typeof(GameObject));
             Assert.True(Engine.RunUntil(() => lRequest.IsDone, 100));
             Assert.Equal(10, lRequest.Assets.Count);
         }
